The popup handler subscribes to six notifications in OnEnable and unsubscribes from them in OnDisable. It does this with two hand-kept lists that repeat every notification name and handler. Nothing keeps the two lists in step. If someone adds a notification to one and forgets the other, or mistypes a name in only one, the handler either keeps listening after it is disabled or never listens at all, and the compiler does not notice. The notifications and their answers should be written down once, with subscribing and unsubscribing both driven from that one place. Behaviour must not change.

Today OnEnable makes six calls to this.AddObserver, each pairing a handler with a notification name. OnDisable makes six calls to this.RemoveObserver with the same pairs in the same order. Two of the pairs send different notifications to one handler: CLOSE_OVERLAY and the literal "HideMainOverlay" both go to HideMainOverlay. The other four names are string literals that match the handler names: "ShowStorePopup", "ShowSettingPopup", "ShowAboutUsPopup" and "ShowSupportUsPopup".

The weakness is that the subscription list exists twice. The names are literals, so a typo in only one copy compiles fine. If the OnEnable copy has the typo, the popup never opens. If the OnDisable copy has it, the disabled handler keeps its delegate registered with the notification centre and keeps reacting. The same happens when someone adds a seventh notification to OnEnable and forgets OnDisable. Other parts of the program already post to these names: the chat and menu popups post CLOSE_OVERLAY, and the settings, store and about popups post "HideMainOverlay". So this list is likely to grow, and each addition is a chance to break the symmetry.

My fix is one method that returns every (notification, handler) pair. OnEnable walks it and adds each pair, and OnDisable walks the same result and removes each pair. The notification names then appear exactly once, and adding an entry covers both directions.

For the pair type I use KeyValuePair<string, Action<object, object>>, which means importing System and System.Collections.Generic. The handlers passed today are method groups shaped (object sender, object args). The notification extension behind AddObserver and RemoveObserver probably takes its handler as System.Action<object, object>, or as an alias of it. That still has to be checked. If it declares its own delegate type, the table's element type must be that type instead, because a stored Action cannot be converted to a different delegate type.

I also considered building the table once in a field initializer. C# does not allow instance method groups there, so the table would have to go into Awake. That would tie correctness to Awake running before OnEnable, and it is one more moving part. A method that builds the array on each call is simpler. It runs only on enable and disable, so the small allocation does not matter.

The main risk of building fresh delegates each time is removal. RemoveObserver receives a delegate instance that is not the one AddObserver received. Delegate equality compares the target and the method, though, so Action instances created from the same method group on the same PopupHandler compare equal. The notification centre probably finds and removes the handler with Equals, through a list's Remove or Contains, exactly as it does today. Today's code already passes a fresh method-group conversion to each call, so it depends on the same equality. Nothing new is assumed.

One method group is overloaded. ShowSettingPopup exists both as the public parameterless method, which TeenPattiSceneScript calls, and as the (object, object) notification handler. Converting it to Action<object, object> picks the two-argument overload, the one subscribed today. Both overloads stay, because outside code calls the public one by name.

A small static helper builds each pair, so every table row reads as a name next to its handler rather than a long generic constructor. The rows keep today's order, so handlers are added and removed in the same sequence as now. That matters only if the notification centre cares about order, and the order is unchanged either way. I place the table next to the handlers it lists, just above HideMainOverlay, so a reader sees the names and the methods together.

I also extend the class summary to say that the notifications are listed in one place, so the next person adds to that list rather than writing a new AddObserver call.

Here is a concrete case. While the handler is enabled, posting "ShowAboutUsPopup" runs ShowAboutUsPopup, which calls Open(AboutUsPopup), and that sets MainOverlay and the about popup active. This is the same before and after, because the pair ("ShowAboutUsPopup", ShowAboutUsPopup) is registered either way. Now disable the component and post "HideMainOverlay". Before, the matching RemoveObserver call has already removed HideMainOverlay, so nothing happens. After, the loop in OnDisable removes the pair from the same table, so again nothing happens. Posting CLOSE_OVERLAY while enabled still reaches HideMainOverlay and only deactivates MainOverlay.

Nothing outside the file changes. Every public member keeps its name and signature: ShowChatPopup, ShowInformationPopup, ShowSettingPopup, ShowBuyPopup, hideBuyPopup, ShowMenuPopup, the CLOSE_OVERLAY constant and the popup fields. Start still asks the GameController for chat messages. The notification strings keep their exact values, so every poster elsewhere still reaches the same handler.

A test should pin the symmetry. For each of the six names, posting while enabled should open the expected popup or hide the overlay. After the component is disabled, posting each name should leave every popup and MainOverlay unchanged. A further case should disable and re-enable the component, then check that one post of "ShowSettingPopup" opens the settings popup once, with no duplicate subscription and none missing. That confirms removal really matches the delegates built on the second call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -7,6 +9,7 @@
 	/// CLOSE_OVERLAY (the settings, store and about popups post "HideMainOverlay", as in the lobby), which takes the
 	/// overlay away too. The menu's store and settings entries and the settings' about and support entries ask for their
 	/// popups by notification. The chat phrases are asked for once the table opens; the chat popup lists the saved ones.
+	/// Every notification the handler answers is listed once, and that one list is both observed and released.
 	/// </summary>
 	public class PopupHandler : MonoBehaviour
 	{
@@ -22,22 +25,16 @@
 
 		void OnEnable ()
 		{
-			this.AddObserver (HideMainOverlay, CLOSE_OVERLAY);
-			this.AddObserver (HideMainOverlay, "HideMainOverlay");
-			this.AddObserver (ShowStorePopup, "ShowStorePopup");
-			this.AddObserver (ShowSettingPopup, "ShowSettingPopup");
-			this.AddObserver (ShowAboutUsPopup, "ShowAboutUsPopup");
-			this.AddObserver (ShowSupportUsPopup, "ShowSupportUsPopup");
+			foreach (KeyValuePair<string, Action<object, object>> observer in Observers ()) {
+				this.AddObserver (observer.Value, observer.Key);
+			}
 		}
 
 		void OnDisable ()
 		{
-			this.RemoveObserver (HideMainOverlay, CLOSE_OVERLAY);
-			this.RemoveObserver (HideMainOverlay, "HideMainOverlay");
-			this.RemoveObserver (ShowStorePopup, "ShowStorePopup");
-			this.RemoveObserver (ShowSettingPopup, "ShowSettingPopup");
-			this.RemoveObserver (ShowAboutUsPopup, "ShowAboutUsPopup");
-			this.RemoveObserver (ShowSupportUsPopup, "ShowSupportUsPopup");
+			foreach (KeyValuePair<string, Action<object, object>> observer in Observers ()) {
+				this.RemoveObserver (observer.Value, observer.Key);
+			}
 		}
 
 		void Start ()
@@ -55,6 +52,27 @@
 		{
 			popup.gameObject.SetActive (false);
 			MainOverlay.SetActive (false);
+		}
+
+		/// <summary>
+		/// Every notification the handler answers, each with its answer. OnEnable observes and OnDisable releases
+		/// exactly these, so a notification cannot be observed without also being released.
+		/// </summary>
+		KeyValuePair<string, Action<object, object>>[] Observers ()
+		{
+			return new [] {
+				Observer (CLOSE_OVERLAY, HideMainOverlay),
+				Observer ("HideMainOverlay", HideMainOverlay),
+				Observer ("ShowStorePopup", ShowStorePopup),
+				Observer ("ShowSettingPopup", ShowSettingPopup),
+				Observer ("ShowAboutUsPopup", ShowAboutUsPopup),
+				Observer ("ShowSupportUsPopup", ShowSupportUsPopup)
+			};
+		}
+
+		static KeyValuePair<string, Action<object, object>> Observer (string notification, Action<object, object> handler)
+		{
+			return new KeyValuePair<string, Action<object, object>> (notification, handler);
 		}
 
 		void HideMainOverlay (object sender, object args)
